If a player hides a notice after the UTC day has rolled over, the day change goes unnoticed and the new day's notices are never requested from the server. Hiding a notice must not stop the next day check from fetching the new list, so players don't miss announcements.

CheckNoticeDay decides whether to ask the server by comparing the day held in Today with the current UTC day of month. That only works if Today still holds the day the list belongs to. But SetNotice_DoNotShow overwrites the same field with the current day just to build the key for SetNoticePlayerPrefs, and then SetTodayNotice_NonCheckList overwrites it again for its lookup. One field does two jobs, and the hiding path destroys the evidence that the day check needs.

Take a list set on the 14th and a popup left open past midnight. The player hides the notice at 00:05 on the 15th, so Today goes from 14 to 15. When scene loading next calls CheckNoticeDay, Tomorrow is 15 and the fresh day is 15, so no request goes out, and the old list stays until the day changes again. With the hiding code on a local curDay, Today is still 14 at that check, 15 differs from it, and the request is made. Without any hiding, 14 against 15 triggers the request both before and after.

I could add a second field for the day of the list, but then Today would survive only as scratch space that each method refreshes before use. A local in the two hiding methods is simpler and leaves Today with one meaning. The preference key does not change: uid plus the current day of month, so a notice hidden at 00:05 is still stored under 15. In CheckNoticeDay I also drop the name Tomorrow, which really holds the earlier day, and keep stamping Today before the request, so repeated checks on one day still ask only once.

This relies on the code that accepts a new list stamping Today itself rather than through the rebuild, which I have to check. A test should set a list on one day, move the clock to the next, hide a notice, and expect CheckNoticeDay to request exactly once. A hide on the same day should cause no request.

@@ -58,11 +58,12 @@
 	public void SetTodayNotice_NonCheckList() {
 		if(TodayNotices_NonCheck.Count != 0) TodayNotices_NonCheck.Clear();
 
-		Today = TimeManager.GetCurrntUTCDateTime().Day;
+		// Today is left alone here, so that CheckNoticeDay can still see that the day has changed.
+		int curDay = TimeManager.GetCurrntUTCDateTime().Day;
 
 		for(int i = 0; i < TodayNotices.Count; i ++) {
 			// The hidden state is looked up by uid and the current day of month.
-			if( !PlayerPrefsManager.instance.GetNoticePlayerPrefs(TodayNotices[i].uid, Today) ) {
+			if( !PlayerPrefsManager.instance.GetNoticePlayerPrefs(TodayNotices[i].uid, curDay) ) {
 				TodayNotices_NonCheck.Add(TodayNotices[i]);
 			}
 		}
@@ -71,14 +72,14 @@
 	public void SetNotice_DoNotShow(int curNoticeId) {
 		if( TodayNotices == null ) return;
 
-		Today = TimeManager.GetCurrntUTCDateTime().Day;
+		int curDay = TimeManager.GetCurrntUTCDateTime().Day;
 
 		int size = TodayNotices.Count;
 
 		for(int i = 0; i < size; i++) {
 			// Ids not in today's list are ignored and nothing is stored.
 			if(TodayNotices[i].uid == curNoticeId) {
-				PlayerPrefsManager.instance.SetNoticePlayerPrefs( curNoticeId, Today );
+				PlayerPrefsManager.instance.SetNoticePlayerPrefs( curNoticeId, curDay );
 				SetTodayNotice_NonCheckList();
 				break;
 			}
@@ -86,12 +87,13 @@
 	}
 
 	public void CheckNoticeDay() {
-		// Today starts at 0, so a check before any list is set always requests notices, since a
-		// day of month is never 0.
-		int Tomorrow = Today;
+		// Today is the day the list was last set or asked for. It starts at 0, which is never a
+		// day of month, so a check before the list is set or asked for always requests notices.
+		int curDay = TimeManager.GetCurrntUTCDateTime().Day;
 
-		Today = TimeManager.GetCurrntUTCDateTime().Day;
+		if(curDay == Today) return;
 
-		if(Today != Tomorrow) NetworkManager.instance.RequestNotice(null, null);  
+		Today = curDay;
+		NetworkManager.instance.RequestNotice(null, null);
 	}
 }
